The date checks in CoreCommonTests pin only a few well-behaved inputs. No check covers a range that needs only one daily part alongside whole months, two adjoining part months, a quarter with neighbours on both sides, an accounting year starting in January, or 29 February. Please cover these, and check that the parts of a split range always cover each day exactly once, because report totals depend on it. The tests also leave the company, current year, date order or suspended UI updates changed for later tests. Each test should leave that static state as it found it, even when it fails.

The split of a date range matters most here. A report adds up leading days, whole months and trailing days, so a day that falls between two parts is lost from a total, and a day in two parts is counted twice. Neither mistake throws an exception, so a test has to catch it. The present checks look at the boundaries of a few chosen ranges and never state the general rule that the parts join up without gap or overlap.

There are specific gaps too. The twelve-month range from 1 April 2024 to 31 March 2025 asserts that no daily part is required and that mTo is 1 March 2025. It never asserts that mRequired is true, nor where mFrom lies. If the split returned mRequired as false but still filled in mTo, those assertions would pass while a report skipped the whole year. I want both stated, and a single full month beside them, since that is the smallest range that should need only the monthly part.

The mixed shapes come next. From 10 April to 30 June only the start falls inside a month, so I expect leading days to 30 April, whole months May and June, and no trailing part. From 1 April to 20 June it is the other way round: months April and May, then trailing days from 1 June. From 10 April to 20 May there is no whole month at all, and the two daily parts meet at the month's end. An off-by-one in either month comparison shows up in one of these three.

Fixed examples still leave room for an odd combination, so I also want the rule itself checked over many ranges. I keep a variable for the first day not yet covered. It starts at the range's start, moves to the day after d1To if leading days are required, must equal mFrom if months are required, then moves one month past mTo, and must equal d2From if trailing days are required. At the end it has to be the day after the range's end.

Take 10 December 2023 to 20 February 2024. With d1To at 31 December, the next uncovered day is 1 January, which mFrom must match. With mTo also at 1 January, adding a month gives 1 February, which d2From must match, and the trailing part carries the walk to 21 February. If mTo were wrongly 1 February, the walk would reach 1 March and the comparison with d2From would fail. The current assertions contain no range that crosses a year's end in this way with both daily parts.

I run the walk for every start and end between 1 December 2023 and 31 March 2024. That window has 122 days, which gives 7503 ranges, all cheap date arithmetic. It includes a year's end and a leap February. Since a failure inside a loop is useless without its input, each assertion carries the range as its message. The walk alone would accept a full month reported as leading days, so the fixed examples remain necessary: they pin which parts are used, and the walk pins that they fit together.

For the accounting year, the present check puts 31 March 2025 in 2024. The matching boundary is the first day of April: 1 April 2024 should also give 2024 and 1 April 2025 should give 2025. Without them, a calculation that returned 2024 for every date would satisfy the one existing assertion.

GetNextPrevRange is tried only on the last quarter, where next is null and prev is October to December. A quarter in the middle should return both neighbours, so Quarter(1) should give October to December as next and April to June as prev. For the first quarter I expect a null prev, by symmetry with the last one. That is an inference, and the first run has to confirm it. If it fails, the rule at the start of the year needs a decision before the assertion is changed.

Every canned range is built with startMonth fixed at 3. Code that hard-coded April would pass, so I make the start month a parameter of the helper and add a case with startMonth 0. There the four quarters must all lie within 2024, starting in January, April, July and October, and both 1 January and 31 December 2024 must belong to accounting year 2024. I leave GetCurYearString out of that case, because the text wanted for a year that does not span two calendar years is not settled by anything I am working from.

Typed dates have a similar hole. "31/2/2024" is refused, but a parser that capped February at 28 would refuse it too. "29/2/2024" has to be read as 29 February and "29/2/2023" has to be refused. Month-first order is tried only with a full date, so I also want "3/2" under that flag. With the reference date in 2024 it should give 2 March 2024, where day-first order gives 3 February.

The other half of the work is static state. The accounting-year helper replaces Company.info and sets curYear, and nothing puts them back. The date test resets IsDateMMDDYY to false by hand before its last equality check, but if TryParseDate returned false, Assert.True would throw first and the flag would stay true. Even when it passes, the test leaves false rather than whatever value was there before. More month-first assertions would make that manual reset more fragile still.

xUnit creates a new instance of the test class for each test and disposes of it afterwards if it implements IDisposable, whether or not the test failed. So I can record the three values in instance fields and restore them in Dispose. A try/finally in each test would also work, but it would repeat the same saving code and indent the long tests for no gain. The recording reads UserConfigManager.config for every test in the class, so config must exist that early. It probably does, since the helper already writes through it without creating it.

The suspension of UI updates is different, because it is a pair of calls rather than a value I can save. At present, if Assert.Equal(0, vou) fails, ResumeUIUpdates is never reached and later tests would find their voucher-count events held back. An inner try with the resume in its finally fixes that. The handlers are still attached when it runs, so the check that exactly one event comes out on resume keeps its meaning.

This does not make the static state safe against test classes running at the same time. Restoring a value afterwards helps only tests that run in sequence, and whether the project already turns parallel runs off still has to be checked. All existing assertions stay, with their expected values unchanged. The production code is not touched, so a failure in one of the new cases would point to something there that deserves its own look.

@@ -1,11 +1,11 @@
 /*
  * Checks helpers for dates, text and grids, plus a failing schema step and the string table. The
  * date checks cover the split of a range into leading days, whole months and trailing days,
- * quarters and next/previous ranges under an April start, and typed date parsing. The other checks
+ * quarters under April and January starts, next/previous ranges, and typed dates. The other checks
  * cover GSTIN validation, the holding back of voucher-count events while UI updates are suspended,
  * EditGridData totals, sorting and finding, and the presence of looked-up string ids. Several
  * tests change static state (Company.info, UserConfigManager.config, Options.IsDateMMDDYY,
- * EngineEvents handlers) and set it themselves before use.
+ * EngineEvents handlers); they set it themselves before use and leave it as they found it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +20,32 @@
     // Reports read totals over a date range in three parts (leading days, whole months, trailing
     // days), the canned ranges follow the company's accounting year, and typed dates and GSTINs
     // are checked by Util.
-    public class CoreCommonTests
+    public class CoreCommonTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so these hold the static state as that test
+        // found it.
+        readonly CompanyInfo oldInfo = Company.info;
+        readonly int oldYear = UserConfigManager.config.curYear;
+        readonly bool oldMMDDYY = Options.IsDateMMDDYY;
+
         /// <summary>
-        /// With months counted 0..11, startMonth 3 gives an April start, as the quarter test bears
-        /// out; curYear sets the year in which the canned ranges are built.
+        /// Runs after every test, failed ones included, and puts the static state back.
         /// </summary>
-        static void AprilToMarchYear(int year)
+        public void Dispose()
+        {
+            Company.info = oldInfo;
+            UserConfigManager.config.curYear = oldYear;
+            Options.IsDateMMDDYY = oldMMDDYY;
+        }
+
+        /// <summary>
+        /// With months counted 0..11, startMonth 3 gives an April start and 0 a January start, as
+        /// the quarter tests bear out; curYear sets the year in which the canned ranges are built.
+        /// </summary>
+        static void StartAccountingYear(int startMonth, int year)
         {
             Company.info = new CompanyInfo();
-            Company.info.startMonth = 3;
+            Company.info.startMonth = startMonth;
             Company.info.firstYear = year;
             UserConfigManager.config.curYear = year;
         }
@@ -48,11 +64,34 @@
             Assert.Equal(new DateTime(2024, 5, 1), c.mTo);
             Assert.Equal(new DateTime(2024, 6, 1), c.d2From);
 
+            // Two adjoining part months have no whole month between their daily parts.
+            var adjoining = new dateRange(new DateTime(2024, 4, 10), new DateTime(2024, 5, 20)).chunks;
+            Assert.True(adjoining.d1Required && !adjoining.mRequired && adjoining.d2Required);
+            Assert.Equal(new DateTime(2024, 4, 30), adjoining.d1To);
+            Assert.Equal(new DateTime(2024, 5, 1), adjoining.d2From);
+
+            // Beside whole months, only the end that falls inside a month needs a daily part.
+            var lateStart = new dateRange(new DateTime(2024, 4, 10), new DateTime(2024, 6, 30)).chunks;
+            Assert.True(lateStart.d1Required && lateStart.mRequired && !lateStart.d2Required);
+            Assert.Equal(new DateTime(2024, 5, 1), lateStart.mFrom);
+            Assert.Equal(new DateTime(2024, 6, 1), lateStart.mTo);
+            var earlyEnd = new dateRange(new DateTime(2024, 4, 1), new DateTime(2024, 6, 20)).chunks;
+            Assert.True(!earlyEnd.d1Required && earlyEnd.mRequired && earlyEnd.d2Required);
+            Assert.Equal(new DateTime(2024, 4, 1), earlyEnd.mFrom);
+            Assert.Equal(new DateTime(2024, 5, 1), earlyEnd.mTo);
+
             // A range that starts on a month's first day and ends on a month's last day needs no
             // daily parts; over twelve whole months, mTo is the first day of the twelfth.
             var whole = new dateRange(new DateTime(2024, 4, 1), new DateTime(2025, 3, 31)).chunks;
             Assert.False(whole.d1Required || whole.d2Required);
+            Assert.True(whole.mRequired);
+            Assert.Equal(new DateTime(2024, 4, 1), whole.mFrom);
             Assert.Equal(new DateTime(2025, 3, 1), whole.mTo);
+
+            // One full month is the smallest range read from the monthly part alone.
+            var oneMonth = new dateRange(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)).chunks;
+            Assert.True(!oneMonth.d1Required && oneMonth.mRequired && !oneMonth.d2Required);
+            Assert.Equal(new DateTime(2024, 4, 1), oneMonth.mTo);
 
             // A range inside one month that stops short of the month's end is all leading days,
             // with no whole month and no trailing part; d1To is the range's own end.
@@ -62,9 +101,37 @@
         }
 
         [Fact]
+        public void DateRangePartsCoverEveryDayOnce()
+        {
+            // Every range within these four months, which take in a year's end and a 29 February.
+            DateTime first = new DateTime(2023, 12, 1), last = new DateTime(2024, 3, 31);
+            for (DateTime start = first; start <= last; start = start.AddDays(1))
+                for (DateTime end = start; end <= last; end = end.AddDays(1))
+                {
+                    string range = start.ToString("yyyy-MM-dd") + " to " + end.ToString("yyyy-MM-dd");
+                    var c = new dateRange(start, end).chunks;
+                    // next is the first day not yet covered, so each later part has to start on it.
+                    DateTime next = start;
+                    if (c.d1Required)
+                        next = c.d1To.AddDays(1);
+                    if (c.mRequired)
+                    {
+                        Assert.True(c.mFrom == next && next.Day == 1, range);
+                        next = c.mTo.AddMonths(1);
+                    }
+                    if (c.d2Required)
+                    {
+                        Assert.True(c.d2From == next && next <= end, range);
+                        next = end.AddDays(1);
+                    }
+                    Assert.True(next == end.AddDays(1), range);
+                }
+        }
+
+        [Fact]
         public void CannedRangesFollowTheAccountingYear()
         {
-            AprilToMarchYear(2024);
+            StartAccountingYear(3, 2024);
             // Quarters are counted from 0 within the accounting year, so 3 is the last three
             // months, which fall in the next calendar year.
             dateRange q4 = dateRange.Quarter(3);
@@ -75,6 +142,9 @@
             // digits of the next.
             Assert.Equal(2024, Util.GetAccountingYear(new DateTime(2025, 3, 31)));
             Assert.Equal("2024-25", Util.GetCurYearString());
+            // The accounting year changes on the first day of its first month.
+            Assert.Equal(2024, Util.GetAccountingYear(new DateTime(2024, 4, 1)));
+            Assert.Equal(2025, Util.GetAccountingYear(new DateTime(2025, 4, 1)));
 
             dateRange next, prev;
             // The last quarter has no next range within the year, so next comes back null, and
@@ -83,6 +153,30 @@
             Assert.Null(next);
             Assert.Equal(new DateTime(2024, 10, 1), prev.From);
             Assert.Equal(new DateTime(2024, 12, 31), prev.To);
+
+            // A quarter inside the year has a neighbour on each side; the first has none before it.
+            dateRange.Quarter(1).GetNextPrevRange(out next, out prev);
+            Assert.Equal(new DateTime(2024, 10, 1), next.From);
+            Assert.Equal(new DateTime(2024, 12, 31), next.To);
+            Assert.Equal(new DateTime(2024, 4, 1), prev.From);
+            Assert.Equal(new DateTime(2024, 6, 30), prev.To);
+            dateRange.Quarter(0).GetNextPrevRange(out next, out prev);
+            Assert.Null(prev);
+            Assert.Equal(new DateTime(2024, 7, 1), next.From);
+        }
+
+        [Fact]
+        public void JanuaryStartKeepsTheQuartersInOneCalendarYear()
+        {
+            StartAccountingYear(0, 2024);
+            for (int q = 0; q < 4; q++)
+            {
+                DateTime start = new DateTime(2024, 3 * q + 1, 1);
+                Assert.Equal(start, dateRange.Quarter(q).From);
+                Assert.Equal(start.AddMonths(3).AddDays(-1), dateRange.Quarter(q).To);
+            }
+            Assert.Equal(2024, Util.GetAccountingYear(new DateTime(2024, 1, 1)));
+            Assert.Equal(2024, Util.GetAccountingYear(new DateTime(2024, 12, 31)));
         }
 
         [Fact]
@@ -101,11 +195,16 @@
             Assert.Equal(new DateTime(2025, 4, 1), dt);
             // A day that does not exist in the month makes parsing fail.
             Assert.False(Util.TryParseDate("31/2/2024", out dt, refDate));
-            // Month-first order reads the same digits the other way round; the flag is reset
-            // before the assert so that a failure does not leave it month-first.
+            // 29 February exists only in a leap year.
+            Assert.True(Util.TryParseDate("29/2/2024", out dt, refDate));
+            Assert.Equal(new DateTime(2024, 2, 29), dt);
+            Assert.False(Util.TryParseDate("29/2/2023", out dt, refDate));
+            // Month-first order reads the same digits the other way round, with or without a
+            // year; Dispose puts the flag back.
             Options.IsDateMMDDYY = true;
             Assert.True(Util.TryParseDate("3/2/2024", out dt, refDate));
-            Options.IsDateMMDDYY = false;
+            Assert.Equal(new DateTime(2024, 3, 2), dt);
+            Assert.True(Util.TryParseDate("3/2", out dt, refDate));
             Assert.Equal(new DateTime(2024, 3, 2), dt);
         }
 
@@ -141,12 +240,19 @@
                 // come out as a single event on resume, but the company-edited event fires at
                 // once.
                 EngineEvents.SuspendUIUpdates();
-                EngineEvents.VouCountChanged();
-                EngineEvents.VouCountChanged();
-                EngineEvents.CompanyEdited();
-                Assert.Equal(0, vou);
-                Assert.Equal(1, edited);
-                EngineEvents.ResumeUIUpdates();
+                try
+                {
+                    EngineEvents.VouCountChanged();
+                    EngineEvents.VouCountChanged();
+                    EngineEvents.CompanyEdited();
+                    Assert.Equal(0, vou);
+                    Assert.Equal(1, edited);
+                }
+                finally
+                {
+                    // A failed check must not leave updates suspended for later tests.
+                    EngineEvents.ResumeUIUpdates();
+                }
                 Assert.Equal(1, vou);
             }
             finally
